The tests that check read-back pictures and exported samples do far more work per byte than the question needs. Every byte of an all-zero buffer gets its own assertion, expected frames are generated element by element, and exported samples are copied before being compared. The transition test also repeats the same reflection lookup for every transition. Make these loops cheap, so that larger pictures or more frames can be covered without slowing the suite. Every present check must stay as strict. A failed zero check may stop at the first wrong byte, but should say where it is.

The inner loops of these tests run over bytes, and that is where the effort goes. The YV12 and NV12 checks each pass a 192-byte buffer to Assert.All, which calls a delegate for every element, and each delegate makes a separate Assert.Equal call. The question is only whether the whole buffer is zero, and a plain comparison loop answers it. I have no timings, and at 16 by 8 pixels the absolute cost is probably small, but it grows with every pixel, so this is the part worth making cheap.

The export check does the same kind of work in another form. It reads the header one byte at a time through a BinaryReader, copies each sample into a fresh array with ReadBytes, and compares each array with an Enumerable.Repeat sequence of 16 * 8 * 2 zeros. That is 256 generated elements per frame, for two frames, compared through the general collection equality of the assertion library. The copies and the generated sequence serve nothing beyond the comparison.

I want one helper that scans a range of an array and calls the assertion library per byte only once it meets a byte that is not zero. Taking a start and a count, rather than a whole array, lets it serve both the copied surfaces and the samples where they lie in the file's bytes. Assert.Equal against a zeroed array would be shorter, but it still goes through general collection comparison and needs a second buffer, so the scan is the better fit.

A concrete case shows the difference. Suppose copySurface fills only the first 128 of 192 bytes with zero. The prefill leaves 0xFF in the other 64. Today Assert.All visits all 192 elements and gathers 64 failures that all say the same thing. With the scan, the loop passes 128 zeros, stops at index 128 and reports that byte 128 of 192 is 255, not 0. When all 192 bytes are zero, both forms pass, but the scan makes 192 comparisons and no delegate calls.

That is the one difference a person reading a failure would notice: the first wrong byte instead of a collection of them. I think it is a gain, because the position says which part of the buffer was missed. The set of buffers that pass is the same. The helper also has to check that the range lies inside the array, so that a short file fails with a clear message rather than an index exception.

For the exported file I read all the bytes once and keep an offset. Array.IndexOf finds each newline, and the offset moves to just after it until the expected number of header lines has passed. IndexOf returns -1 when there is no further newline, which would put the offset back at 0 and silently restart the search, so each step has to assert that the offset is not 0. The present loop fails in that situation by running off the end of the stream, and the new one must fail too.

The sample layout stays what the present code reads: 20 bytes, a 32-bit length, then the data. If the header ends at offset h, the first length is at h + 20 and its data starts at h + 24. With a length of 256 the next sample begins at h + 280, and its length is at h + 300. The length must be asserted equal to 256 before it is used, because today a frame of 255 zeros fails against the 256-element sequence, and a scan that simply trusted the length would let it through. BitConverter follows the machine's byte order while BinaryReader is always little-endian; on the little-endian machines this presumably runs on they agree.

It is tempting to save more by running both encoders in one engine session. I leave that alone. The assertion just before the file is read looks at Device.LastDraw, and with a shared device the second encoder could satisfy it with a draw left behind by the first. That would weaken a check in exchange for speed, which is the wrong trade here.

Copy builds its prefilled buffer through Enumerable.Repeat and ToArray; a simple loop over a new array gives the same contents without the iterator. I keep the 0xFF prefill exactly, because the zero checks depend on it to expose bytes that were never written. A single reused buffer would avoid the allocation, but successive results would then alias each other, and an allocation of a few hundred bytes is not worth that risk.

In the transition test, the reflection lookup of _transition on TransitionData gives the same FieldInfo on every pass, so it belongs before the loop. The lookup of the ITransition fields has to stay inside, since it depends on the base type of each provider, which may differ between transitions. The existing tests already cover all of these paths, so no new case is needed. What has to hold is that a nonzero byte, a wrong sample length, a truncated sample or a missing header line still fails.

@@ -67,9 +67,23 @@
 		/// </summary>
 		static unsafe byte[] Copy(SystemMemorySurface surface, int size)
 		{
-			byte[] buffer = Enumerable.Repeat((byte)0xFF, size).ToArray();
+			byte[] buffer = new byte[size];
+			for (int i = 0; i < buffer.Length; i++) buffer[i] = 0xFF;
 			fixed (byte* p = buffer) { surface.copySurface(p, size); }
 			return buffer;
+		}
+
+		/// <summary>
+		/// Checks that count bytes from start on are all 0, in one plain pass: pictures have too many
+		/// bytes for an assertion each. It stops at the first other byte and names its place, counted
+		/// from start.
+		/// </summary>
+		static void AssertZeros(byte[] bytes, int start, int count)
+		{
+			Assert.True(start + count <= bytes.Length, "only " + (bytes.Length - start) + " of " + count + " bytes are there");
+			for (int i = start; i < start + count; i++)
+				if (bytes[i] != 0)
+					Assert.True(bytes[i] == 0, "byte " + (i - start) + " of " + count + " is " + bytes[i] + ", not 0");
 		}
 
 		[Fact]
@@ -121,13 +135,15 @@
 				Environment.CurrentDirectory = elsewhere;
 				try
 				{
+					// The field is the same for every TransitionData, so it is looked up once.
+					FieldInfo transition = typeof(TransitionData).GetField("_transition", BindingFlags.NonPublic | BindingFlags.Instance);
 					foreach (TransitionData data in TransitionData.In.Concat(TransitionData.Out))
 					{
 						// Takes the target of each TransitionData's private _transition delegate,
 						// whose base class keeps made transitions in private ITransition fields;
 						// nulling those fields makes LoadEngineEffects build every transition anew
 						// instead of returning one that an earlier test cached.
-						object provider = ((Func<ITransition>)typeof(TransitionData).GetField("_transition", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(data)).Target;
+						object provider = ((Func<ITransition>)transition.GetValue(data)).Target;
 						foreach (FieldInfo kept in provider.GetType().BaseType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.FieldType == typeof(ITransition)))
 							kept.SetValue(provider, null);
 					}
@@ -296,7 +312,7 @@
 					Assert.Same(yv12, target.GetResultSysSurface(yv12, ColorFmt.YV12));
 					// All 192 bytes were overwritten with 0, replacing Copy's 0xFF prefill, so the
 					// surface spans the Y, U and V data.
-					Assert.All(Copy(yv12, 192), value => Assert.Equal(0, value));
+					AssertZeros(Copy(yv12, 192), 0, 192);
 					// The conversion draw's first shader constant is -3/16 for the 16-pixel width,
 					// and constants 16 to 18 hold 0.439, -0.368 and -0.071.
 					Assert.Equal(new[] { -3f / 16, 0f, 0f, 0f }, Device.LastDraw.PixelShaderConstants.Take(4));
@@ -306,7 +322,7 @@
 					// rather than reusing the one of the other format.
 					SystemMemorySurface nv12 = target.GetResultSysSurface(yv12, ColorFmt.NV12);
 					Assert.IsType<SystemMemorySurfaceNV12>(nv12);
-					Assert.All(Copy(nv12, 192), value => Assert.Equal(0, value));
+					AssertZeros(Copy(nv12, 192), 0, 192);
 					Assert.Equal(128f / 255f, Device.LastDraw.PixelShaderConstants[11]);
 				}
 			});
@@ -347,15 +363,23 @@
 					}
 				});
 				// the File Writer's samples after the header lines: stream, start, stop, length, bytes
-				using (var reader = new BinaryReader(File.OpenRead(path)))
-				{
-					// Counts newline bytes until headerLines of them have passed; the samples
-					// begin right after.
-					for (int n = 0; n < headerLines; ) if (reader.ReadByte() == '\n') n++;
-					// Skips the 20 bytes before each Int32 length and reads that many bytes; each
-					// of the two frames must be 16 × 8 × 2 = 256 zero bytes.
-					byte[][] frames = Enumerable.Range(0, 2).Select(_ => { reader.ReadBytes(20); return reader.ReadBytes(reader.ReadInt32()); }).ToArray();
-					Assert.All(frames, frame => Assert.Equal(Enumerable.Repeat((byte)0, 16 * 8 * 2), frame));
+				byte[] file = File.ReadAllBytes(path);
+				int at = 0;
+				// Moves past headerLines newline bytes; the samples begin right after. A missing
+				// newline (-1) would put the place back at 0.
+				for (int n = 0; n < headerLines; n++)
+				{
+					at = Array.IndexOf(file, (byte)'\n', at) + 1;
+					Assert.NotEqual(0, at);
+				}
+				// Skips the 20 bytes before each Int32 length and checks the bytes after it where
+				// they lie; each of the two frames must be 16 × 8 × 2 = 256 zero bytes.
+				for (int frame = 0; frame < 2; frame++)
+				{
+					int length = BitConverter.ToInt32(file, at + 20);
+					Assert.Equal(16 * 8 * 2, length);
+					AssertZeros(file, at + 24, length);
+					at += 24 + length;
 				}
 				File.Delete(path);
 			}
